The screen for a new product cost opens with every price empty, so the operator retypes values that rarely all change. It also accepts any positive cost without comparison, so a slipped decimal is saved and feeds the later average costs.

A new cost should open with the purchase price, cost price and accounting cost in force for the same branch, product and classification; the average cost stays empty. Saving should ask for confirmation when the cost price is more than double or less than half the one in force at the entered date, or when nothing differs from it. Declining keeps the screen open, unsaved.

A new record gets only its keys, branch, date and operator in ucCadProdutoCusto_DepoisNovo. None of the prices is touched, so the operator starts from blank fields even when the product already has a cost. Before saving, the handler stops a cost that is not positive and then fills custoMedio from precoCusto when the average is empty. Nothing at that point looks at what the product cost until now.

That second gap matters more than the retyping. Suppose the cost in force is 10.00 and the operator means 10.00 but enters 100.00. Today the value is positive, custoMedio becomes 100.00 too, and the record goes through. As the opening comment says, later average costs are then recalculated from the saved date, so one wrong digit spreads beyond its own row. The screen knows the product, the classification and the branch, which is enough to find the figure that would have exposed the mistake.

Both needs rest on the same question: which saved cost is in force at a given date? I want one lookup, custoVigenteEm, used once with the current time when the record is created and again with the entered date when it is saved. It takes the latest dataVigencia not after the date, with the highest id breaking a tie. A cost scheduled for next month is therefore ignored when the screen opens today, but counts if the operator enters a date after it.

The classification needs care. The field holds null for a cost of the product itself, and comparing a null variable inside a database query can behave differently depending on how the data layer is configured. I treat null and 0 as the same on both sides, so a product's own cost never picks up one that belongs to a classification, nor the reverse. The lookup also leaves out the current id, since a record being changed must not be compared with its own saved version.

On opening I copy precoCompra, precoCusto and custoContabil, but not custoMedio. Copying the average would look helpful and would be wrong: the save only starts the average at the new cost when that field is empty, so a carried value would silently switch that rule off. With 10.00 in force and an accounting cost of 9.00, the screen now opens with those two filled and the average blank. A product without an earlier cost opens exactly as it does now.

Filling the cost has a side effect I have to answer for. An operator who opens the screen and saves at once is stopped today, because the cost is empty; with the values carried over, the same gesture would store a repeated cost. So when the three prices equal those in force and no average has been entered, the screen asks first. I prefer a question to a refusal, because recording the same cost at a new date can be deliberate, for instance to have the averages recalculated from there.

For the slipped digit I ask when the new cost is more than double the one in force or less than half of it. With 10.00 in force, 100.00 now brings up a question carrying both figures, while 12.00 saves without interruption. Exactly 20.00 and exactly 5.00 also pass, since both comparisons are strict. Refusing outright would block genuine jumps, and a tighter band would ask so often that people would stop reading. If the earlier cost is missing or not positive there is nothing to measure against, so the variation question stays silent.

The order inside the save handler is important. The question has to come after the check for a positive cost and before custoMedio is filled. Asked later, the average would already hold a value, the test for an unchanged record would never succeed, and declining would leave a derived average behind for the next attempt. Declining sets cancelarGravacao, the same way the existing check stops the save, and "No" is the preselected button so a hurried Enter does not confirm. A blank date is read as the current time.

Tests should pin the lookup first: a future cost, two costs on the same date, another branch, and a classification next to the product itself. Then come the boundaries at 5.00 and 20.00 against 10.00, with a value just beyond each, and an unchanged record with and without a typed average. I would also check that declining leaves custoMedio empty. The price fields should be watched on opening as well; they probably refresh just as the date does, since it is set in the same handler.

@@ -1,7 +1,8 @@
 /*
  * Edit screen for one ProdutoCusto row, opened for a product and optional classification fixed in
  * the constructor. Designer-wired events run in turn: DepoisNovo fills keys, branch, current time
- * and operator on a new record; AntesGravar stops the save without a positive cost; DepoisGravar
+ * and operator on a new record, and the prices of the cost in force; AntesGravar stops the save
+ * without a positive cost and asks before a doubtful one; DepoisGravar
  * recalculates later average costs from the saved vigência date.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A new cost of a product (or of one of its classifications) for the logged-in branch. The average costs from its date on are
-    /// recalculated after it is saved.
+    /// recalculated after it is saved. It starts from the prices of the cost in force, and has to be confirmed when it is equal to
+    /// that cost or too far from it.
     /// </summary>
     public partial class ucCadProdutoCusto : CadastroControl2
     {
@@ -53,6 +55,48 @@
         /// </summary>
         private ProdutoCusto custo { get { return Objeto as ProdutoCusto; } }
 
+        /// <summary>
+        /// The saved cost in force at the date for the same branch, product and classification, never the
+        /// current record itself; null when there is none.
+        /// </summary>
+        private ProdutoCusto custoVigenteEm(DateTime data)
+        {
+            var idAtual = custo.id;
+            var filial = custo.idFilial.GetValueOrDefault(0);
+            var produto = idProduto;
+            // Null and 0 both mean the product itself.
+            var classificacao = idProdutoClassificacao.GetValueOrDefault(0);
+            return modelo.ProdutoCusto
+                .Where(c => c.id != idAtual && c.idFilial == filial && c.idProduto == produto
+                    && (c.idProdutoClassificacao ?? 0) == classificacao && c.dataVigencia <= data)
+                .OrderByDescending(c => c.dataVigencia)
+                .ThenByDescending(c => c.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the operator about a cost that repeats the one in force at its date, or that is more than
+        /// double or less than half of it. True when the save may go on.
+        /// </summary>
+        private bool confirmarContraVigente()
+        {
+            var vigente = custoVigenteEm(custo.dataVigencia.GetValueOrDefault(DateTime.Now));
+            if (vigente == null)
+                return true;
+
+            var anterior = vigente.precoCusto.GetValueOrDefault(0);
+            var novo = custo.precoCusto.GetValueOrDefault(0);
+            string pergunta = null;
+            if (custo.custoMedio.GetValueOrDefault(0) <= 0 && novo == anterior
+                && custo.precoCompra == vigente.precoCompra && custo.custoContabil == vigente.custoContabil)
+                pergunta = "Os valores são iguais aos do custo vigente. Deseja gravar assim mesmo?";
+            else if (anterior > 0 && (novo > anterior * 2 || novo * 2 < anterior))
+                pergunta = string.Format("O Preço de Custo passa de {0:N2} para {1:N2}. Deseja gravar assim mesmo?", anterior, novo);
+
+            return pergunta == null
+                || System.Windows.Forms.MessageBox.Show(pergunta, "Atenção", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void ucCadProdutoCusto_DepoisNovo(object sender, EventArgs e, object objeto)
         {
             custo.idProduto = idProduto;
@@ -60,6 +104,14 @@
             custo.idFilial = ConfiguracaoOperador.EmitenteLogado.id;
             custo.dataVigencia = DateTime.Now;
             custo.idOperador = ConfiguracaoOperador.OperadorLogado?.id;
+
+            var vigente = custoVigenteEm(DateTime.Now);
+            if (vigente == null)
+                return;
+            // custoMedio stays empty, so that AntesGravar still starts it at the new cost.
+            custo.precoCompra = vigente.precoCompra;
+            custo.precoCusto = vigente.precoCusto;
+            custo.custoContabil = vigente.custoContabil;
         }
 
         private void ucCadProdutoCusto_AntesGravar(object sender, EventArgs e, object objeto)
@@ -69,6 +121,12 @@
             if (custo.precoCusto.GetValueOrDefault(0) <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("Informe o Preço de Custo", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                cancelarGravacao = true;
+                return;
+            }
+            // Asked before custoMedio is filled, so that a declined save leaves it untouched too.
+            if (!confirmarContraVigente())
+            {
                 cancelarGravacao = true;
                 return;
             }
